Converting a prop's SE sequence can throw away channel data that never made it into the movie. The import leaves out nodes without exactly three channels. A node whose buffer position lies outside the prop's buffer either crashes the import or paints the wrong pixel. Clearing the migrated channels still wipes every node's channels. Only channels that actually reached the movie should be cleared.

Today the two halves of the SE conversion decide independently which nodes take part. ImportSESequence only fills chList slots for a node when node.ChannelCount == 3. Any other node leaves its slots null, and the frame loop paints those as black. RemoveChannelsFromSESequence has no such test. It walks every node in prp.NodeList and calls Sequence.ClearMigratedChannel on every one of its channels. Take a node with one channel. The import ignores it, but the removal clears that channel, adds 1 to cnt and sets UnsavedSEChanges. The data is gone from the SE sequence and was never written into the AVI.

There is a second hole in the import itself. The slot index is computed as (node.BufferY * wi + node.BufferX) * 3 with no check that the position lies inside wi by ht. With wi = 10, a node at x = 10, y = 1 gives ndx = 60. That is the slot of pixel (0, 2), so the node silently overwrites another pixel. If y is the last row, ndx + 2 runs past chList and the import throws IndexOutOfRangeException. Positions should normally be inside the buffer, but probably nothing guarantees it. Either way such a node is not properly migrated, and its channels should not be cleared afterwards either.

I want one rule that both methods share, so they cannot drift apart again. A private static predicate takes the prop, the channel count and the buffer X and Y. It returns true only for exactly three channels and 0 <= x < BufferWi, 0 <= y < BufferHt. I pass plain values instead of the node itself, so the predicate does not depend on the node type. The import wraps the whole per-node body, including the ndx computation, in that test. The removal skips nodes that fail it before touching any channel. I considered having the removal look at which chList slots were filled. But chList is local to the import, and the removal runs separately, probably later and from elsewhere. A shared rule over the prop's own data is simpler.

For three-channel nodes inside the buffer, nothing changes. The import still reads offsetR, offsetG and offsetB. Those pick the three channels in some order, so the removal clearing all three of them covers the same set. A group is still not a PropClass, so both methods still bail out or return 0. The removal's return value now counts only cleared channels of migrated nodes. If the only non-empty channels belonged to skipped nodes, UnsavedSEChanges now stays false. Nodes that share one pixel remain as before: the later node wins its slots. That is outside this change.

A test should build a prop with one three-channel node, one single-channel node and one three-channel node just outside the buffer. It should check three things. ImportSESequence completes without an exception. Only the in-buffer three-channel node's channels end up cleared by RemoveChannelsFromSESequence. The returned count reflects just those.

@@ -97,6 +97,16 @@
 
         //**** Support for converting SE sequences *****
 
+        /// <summary>
+        /// True when ImportSESequence carries a node's channels into the movie: the node has
+        /// exactly three channels and its buffer position lies inside the prop's buffer.
+        /// </summary>
+        private static bool IsMigratedNode(PropClass prp, int channelCount, int bufferX, int bufferY)
+        {
+            if (channelCount != 3) return false;
+            return 0 <= bufferX && bufferX < prp.BufferWi && 0 <= bufferY && bufferY < prp.BufferHt;
+        }
+
         public int RemoveChannelsFromSESequence()
         {
             var prp = PropOrGroup as PropClass;
@@ -105,10 +115,13 @@
             {
                 foreach (var node in prp.NodeList)
                 {
+                    // Only nodes that ImportSESequence put into the movie lose their channels;
+                    // every other node keeps its SE data.
+                    if (!IsMigratedNode(prp, node.ChannelCount, node.BufferX, node.BufferY)) continue;
                     for (int i = 0; i < node.ChannelCount; i++)
                     {
-                        // Adds up every channel of every node that the sequence reports as
-                        // cleared; a group is not a PropClass and yields 0.
+                        // Adds up every channel of every migrated node that the sequence reports
+                        // as cleared; a group is not a PropClass and yields 0.
                         cnt += Sequence.ClearMigratedChannel(node.Channels[i]);
                     }
                 }
@@ -129,13 +142,14 @@
             var chList = new SeqEventCollectionSE[channels];
             foreach(var node in prp.NodeList)
             {
-                // Each buffer pixel owns three consecutive slots in chList. With a width of 10,
-                // the node at x=2, y=1 uses slots 36, 37 and 38 for red, green and blue.
-                int ndx = (node.BufferY * wi + node.BufferX) * 3;
-                // A node with any channel count other than three leaves its slots null, and the
-                // frame loop renders null slots as black.
-                if (node.ChannelCount == 3)
-                {
+                // A node with any channel count other than three, or whose buffer position lies
+                // outside wi by ht, fills no slots, and the frame loop renders null slots as
+                // black. RemoveChannelsFromSESequence skips the same nodes.
+                if (IsMigratedNode(prp, node.ChannelCount, node.BufferX, node.BufferY))
+                {
+                    // Each buffer pixel owns three consecutive slots in chList. With a width of 10,
+                    // the node at x=2, y=1 uses slots 36, 37 and 38 for red, green and blue.
+                    int ndx = (node.BufferY * wi + node.BufferX) * 3;
                     // offsetR, offsetG and offsetB pick which of the node's channels feeds each
                     // colour.
                     var chr = Sequence.FindSEChannel(node.Channels[prp.offsetR]);
